The info texts for a sky object disagree about what counts as missing. An empty description from the server is kept, so the general text for the object's type never appears. An empty wiki entry in the localization table blocks the server's link. Blank facts join the list as if they were real. The myth link of one object also survives when the next object has no myth.

Absent and empty should mean the same for every text. The next source should then be tried, blank facts skipped without losing later ones, and nothing carried over from the previous object.

The text fields all rest on one convention: `Localization.Localize` returns the key itself when a table has no entry for it. Each update step tests for that by hand, and each has its own idea of what else counts as missing. General info, myth and interior also reject a zero-length value. The wiki step compares only the key before deciding on its fallback, and the facts loop compares only the key before storing. Three of the four faults in the task are consequences of that drift, so I want one definition of "missing" and every step to use it.

The general info step is the clearest case. It tries `info_` plus the tag, then the server object's info, then `info_` plus the type name. The last step is guarded by `iLink == null`, so an empty string from the server stops the chain. The existing summary even says that an empty string from the server is kept. I see no gain in that: an empty body tells the user nothing, while a usable type-level text may be sitting in the table.

Take an object with tag `Probe` and a type that prints as `Mission`. Suppose `info_Probe` has no entry, the server record has an empty `info`, and `info_Mission` localizes to "A spacecraft". Today the first lookup returns `info_Probe`, which equals its key, so the server is asked. It answers with the empty string, the null test fails, and `generalInfoBody` ends up empty. Under the new lines the tag lookup gives null, the server's empty string also becomes null, and the type lookup supplies "A spacecraft".

The wiki step has the mirror fault. It asks the server only when `wKey == wLink`. If the `wiki_` entry exists but is empty, the values differ, the server is never asked, and the final check leaves `wikiUrlString` empty even though `descriptionURL` may hold a good link. With the shared rule, the empty entry becomes null and the server link is used. An object whose table entry has a real link still gets that link, because the table remains first in the chain.

The myth fault is about state rather than fallback. `mythBody` is cleared at the start, but `mythLink` is assigned only in the branch that found a myth. Open an object with a legend and a link, then one without a legend: `mythBody` becomes empty while `mythLink` still holds the first object's link. A reader that checks the body first is probably safe, but the pair is inconsistent. I clear the link on every update and look it up only when there is a body.

For the shared rule I add `FindText`, which returns null for both an absent and an empty entry. Null is the useful signal here because sources can then be chained with `??`, and the order of the chain is the order of preference. Evaluation stays lazy, so the server is still not asked when the table answers. The alternative of adding another empty check to each existing branch would fix today's cases, but it would keep several copies of the rule and invite the next one to differ.

`FindObjectText` sits on top of that for the common shape, a prefix plus the current object's tag in the `info` table. It returns null when there is no current object, which is why the individual steps no longer need their own early return for that. `generalInfoBody`, `wikiUrlString`, `mythBody` and `interiorBody` all end in `?? string.Empty`, so they remain empty strings rather than null when nothing is found, exactly as they are now. `mythLink` joins them in that.

The two server helpers currently repeat the same guard: the object must be a `SolarObject`, must not be a planet, and must be found by `ObjectsDB.GetElliptical`. I move that into `FindServerObject` with the same conditions, leaving each helper to pick its own field. Planets therefore still never get server text. With no current object, the cast yields null and the lookup stops there, as it should.

Facts need slightly different treatment, and this is the part that is easy to get wrong. The numbered keys form a sequence, and the end of the sequence is the first absent key. If I used `FindText` as the loop condition, an empty `fact_Moon_02` would look like the end and hide `fact_Moon_03`. So I keep the two questions apart: `TryLocalize` says only whether an entry exists, and the loop then decides separately whether its value is worth storing.

With `fact_Moon_01` as "A", `fact_Moon_02` empty, `fact_Moon_03` as "C" and no fourth entry, the present loop stores "A", an empty string and "C". The new loop stores "A" and "C", and still stops at `fact_Moon_04`. I know that the view fills a label from `GetFact` and asks `FactsAvailable` first, so a blank entry can probably be shown as an empty fact today. An object whose only facts are blank will now have an empty list, which is the honest answer.

The type lookup logs its key before it localizes, and I keep that log with the same wording by giving the lookup its own small method, `FindTypeInfo`. It will be logged in one more situation, when the server text is empty, because that is when the lookup newly runs. That method also needs its own check for a missing object, since it reads `_iObject.type` rather than going through `FindObjectText`.

The visible effect beyond the text itself is on which sections are offered. An object that gains a type-level description or a server link will probably gain the matching section in the panel, because availability presumably follows from whether these fields are empty. That is the purpose of the work rather than a side effect, but it deserves a look on a few objects whose server records are sparse. The public field names and types do not change, so anything reading them compiles as before.

I leave whitespace-only values alone. They are non-empty under today's tests and remain so under the new rule. Treating them as missing would be a further decision about the content of the tables, and nothing in these steps suggests that it is needed. The comments do have to move with the behaviour: the general info summary that promises to keep an empty server string becomes false, the wiki summary mentions only the key comparison, and the facts summary should mention skipped blanks.

Tests should pin the boundaries rather than the helpers. For general info: tag text wins over everything, an empty server value falls through to the type text, and no source at all gives an empty string. For the wiki link: an empty table entry yields the server link for a non-planet and an empty string for a planet. For myths: moving from an object with a linked legend to one without leaves both fields empty. For facts: a blank in the middle is dropped, the one after it is kept, and reading stops at the first absent number.

@@ -2,7 +2,8 @@
  * Collects what the info panel shows about one sky object and keeps a back stack of the objects
  * the user has opened from it. UpdateData takes the current object from the selection, rebuilds
  * the text, figures, facts, gallery, wiki and mission fields, and then derives availableItems from
- * them. Most of the text comes from localization tables, with server data as a fallback. The view
+ * them. Most of the text comes from localization tables, with server data as a fallback. An entry
+ * that is absent or empty counts as missing, so the next source is tried. The view
  * reports opened sections through OnInfoItemOpen, which stores them on the same stack. Static
  * delegates tell listeners when the object or the section changes, and the caption helpers list
  * and order the labelled stars or missions.
@@ -51,6 +52,8 @@
 		public List<string> facts = new List<string>();
 		
 		public List<string> missionTags;
+		// The texts of the current object, rebuilt by UpdateData. A text that no source provides is
+		// an empty string. mythLink belongs to mythBody and is empty whenever mythBody is.
 		public string generalInfoBody;
 		public string interiorBody;
 		public string mythBody;
@@ -415,6 +418,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Localize returns the key itself when the table has no entry for it; the result is false
+		/// in that case. An entry that exists but is empty still gives true.
+		/// </summary>
+		private static bool TryLocalize(string key, string table, out string text)
+		{
+			text = Localization.Localize(key, table);
+			return text != key;
+		}
+
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Returns null when the entry is absent or empty, so that several sources can be chained
+		/// with ?? in order of preference.
+		/// </summary>
+		private static string FindText(string key, string table)
+		{
+			string text;
+			return TryLocalize(key, table, out text) ? NullIfEmpty(text) : null;
+		}
+
+		/// <summary>
+		/// Finds the "info" table entry named by the prefix and the current object's tag, e.g.
+		/// "legend_" → "legend_Moon". Returns null when there is no such text or no object.
+		/// </summary>
+		private string FindObjectText(string prefix)
+		{
+			if (_iObject == null)
+			{
+				return null;
+			}
+			return FindText(prefix + _iObject.tag, "info");
+		}
+
+		/// <summary>
+		/// The server record of the current object. Only solar objects that are not planets have
+		/// one; for everything else the result is null.
+		/// </summary>
+		private EllipticalObject FindServerObject()
+		{
+			SolarObject solarObject = _iObject as SolarObject;
+			if (solarObject == null || solarObject.type == SkyObjectType.Planet)
+			{
+				return null;
+			}
+			return ObjectsDB.GetElliptical(solarObject.id);
+		}
+
 		private void UpdateAvailableItems()
 		{
 			availableItems.Clear();
@@ -433,125 +488,61 @@
 		}
 		
 		/// <summary>
-		/// A localized value equal to its key is treated as missing. The link then falls back to
-		/// the server object's descriptionURL, which exists only for solar objects that are not
-		/// planets.
+		/// Tries "wiki_" plus the tag first. When that entry is absent or empty, the link falls
+		/// back to the server object's descriptionURL, which exists only for solar objects that
+		/// are not planets.
 		/// </summary>
 		private void UpdateWikiLink()
 		{
-			wikiUrlString = string.Empty;
+			wikiUrlString = FindObjectText("wiki_")
+				?? UpdateGenWikiLinkForServerObject()
+				?? string.Empty;
+		}
+
+		private string UpdateGenWikiLinkForServerObject()
+		{
+			EllipticalObject sObject = FindServerObject();
+			return sObject == null ? null : NullIfEmpty(sObject.descriptionURL);
+		}
+			
+		/// <summary>
+		/// Tries three sources in order: "info_" plus the tag, the server object's info, and
+		/// "info_" plus the object type name. A source whose text is absent or empty is passed
+		/// over for the next one.
+		/// </summary>
+		private void UpdateGenInfo()
+		{
+			generalInfoBody = FindObjectText("info_")
+				?? UpdateGenInfoForServerObject()
+				?? FindTypeInfo()
+				?? string.Empty;
+		}
+
+		private string FindTypeInfo()
+		{
 			if (_iObject == null)
 			{
-				return;
-			}
-
-			//try to get wiki from local db
-			string wKey = "wiki_" + this._iObject.tag;
-			string wLink = Localization.Localize(wKey, "info");
-
-			if (wKey == wLink)
-			{
-				wLink = UpdateGenWikiLinkForServerObject();
-			}
-
-			if (!string.IsNullOrEmpty(wLink) && wKey != wLink)
-			{
-				wikiUrlString = wLink;
-			}
-		}
-
-		private string UpdateGenWikiLinkForServerObject()
-		{
-			if (_iObject as SolarObject == null || (_iObject as SolarObject).type == SkyObjectType.Planet)
-			{
 				return null;
 			}
-			EllipticalObject sObject = ObjectsDB.GetElliptical((_iObject as SolarObject).id);
-
-			if (sObject == null)
-			{
-				return null;
-			}
-
-			return sObject.descriptionURL;
-		}
-			
-		/// <summary>
-		/// Tries three sources in order: "info_" plus the tag, the server object's info, and
-		/// "info_" plus the object type name. The type key is tried only when the server lookup
-		/// returns null; an empty string from the server is kept.
-		/// </summary>
-		private void UpdateGenInfo()
-		{
-			generalInfoBody = string.Empty;
-			if (_iObject == null)
-			{
-				return;
-			}
-			//get info for fictive objects
-			string iKey = "info_" + this._iObject.tag;
-			string iLink = Localization.Localize(iKey, "info");
-			if (iKey == iLink || iLink.Length == 0)
-			{
-				//try to get info for real objects
-				iLink = UpdateGenInfoForServerObject();
-				if (iLink == null)
-				{
-					//try to get info for object type
-					iKey = "info_" + this._iObject.type.ToString();
-					Debug.Log("getnInfoKey: "+iKey);
-					iLink = Localization.Localize(iKey, "info");
-					if (iKey == iLink || iLink.Length == 0)
-					{
-						return;
-					}
-				}
-			}
-			generalInfoBody = iLink;
+			string iKey = "info_" + this._iObject.type.ToString();
+			Debug.Log("getnInfoKey: "+iKey);
+			return FindText(iKey, "info");
 		}
 
 		private string UpdateGenInfoForServerObject()
 		{
-			if (_iObject as SolarObject == null || (_iObject as SolarObject).type == SkyObjectType.Planet)
-			{
-				return null;
-			}
-			EllipticalObject sObject = ObjectsDB.GetElliptical((_iObject as SolarObject).id);
-
-			if (sObject == null)
-			{
-				return null;
-			}
-
-			return sObject.info;
+			EllipticalObject sObject = FindServerObject();
+			return sObject == null ? null : NullIfEmpty(sObject.info);
 		}
 
 		private void UpdateMyth()
 		{
-			mythBody = string.Empty;
-			if (_iObject == null)
-			{
-				return;
-			}
-			string mKey = "legend_" + this._iObject.tag;
-			string mLink = Localization.Localize(mKey, "info");
-
-			if (mKey == mLink || mLink.Length == 0)
-			{
-				return;
-			}
-			else
-			{
-				// mythLink is written only together with a found myth text, and it becomes empty
-				// when no link key is localized.
-				string mLinkKey = "legend_link_" + this._iObject.tag;
-				string mLinkURL = Localization.Localize(mLinkKey, "info");
-				if (mLinkKey == mLinkURL || mLinkURL.Length == 0)
-				{
-					mLinkURL = string.Empty;
-				}
-				mythBody = mLink;
-				mythLink = mLinkURL;
+			mythBody = FindObjectText("legend_") ?? string.Empty;
+			// Cleared every time, so the link of the previous object never outlives its myth.
+			mythLink = string.Empty;
+			if (mythBody.Length > 0)
+			{
+				mythLink = FindObjectText("legend_link_") ?? string.Empty;
 			}
 		}
 
@@ -574,7 +565,8 @@
 		/// <summary>
 		/// For each identifier, it reads fact_&lt;id&gt;_01, fact_&lt;id&gt;_02 and so on, stopping
 		/// at the first key that localizes to itself. For "Moon" with two facts, it reads
-		/// fact_Moon_01 and fact_Moon_02, then stops at fact_Moon_03.
+		/// fact_Moon_01 and fact_Moon_02, then stops at fact_Moon_03. An empty entry is left out
+		/// of the list but does not end the sequence.
 		/// </summary>
 		private void UpdateFacts()
 		{
@@ -587,17 +579,13 @@
 			foreach (string keyID in keyIDs)
 			{
 				int counter = 1;
-				while (true)
-				{
-					string key = string.Format("fact_{0}_{1:00}", keyID, counter);
-					string value = Localization.Localize(key, "facts");
-
-					if (key == value)
+				string value;
+				while (TryLocalize(string.Format("fact_{0}_{1:00}", keyID, counter), "facts", out value))
+				{
+					if (!string.IsNullOrEmpty(value))
 					{
-						break;
+						facts.Add(value);
 					}
-
-					facts.Add(value);
 					counter++;
 				}
 			}
@@ -633,19 +621,7 @@
 
 		private void UpdateInterior()
 		{
-			interiorBody = string.Empty;
-			if (_iObject == null)
-			{
-				return;
-			}
-			string mKey = "interior_" + this._iObject.tag;
-			string mLink = Localization.Localize(mKey, "info");
-			
-			if (mKey == mLink || mLink.Length == 0)
-			{
-				return;
-			}
-			interiorBody = mLink;
+			interiorBody = FindObjectText("interior_") ?? string.Empty;
 		}
 		
 		private void UpdateMissions()
